Some callers ask for help with a topic's number as text rather than its name. The operation node does this, and so does the main window's help button. The help file is headed by topic names, so these requests land on the general contents page, in a box titled with a bare number such as "Help - 4". Asking by number should show the same text as asking by name, under the topic's name. Zero, which the main window sends when no node is selected, and numbers without a topic should keep showing the contents, titled "Help - Contents". Requests by name must behave as they do now.

Text takes the topic string as it comes, wraps it in square brackets and searches the help file's lines for exactly that heading. If the search fails it falls back to [Contents]. That works when the caller passes the name of a HelpTopics value. It does not work when the caller passes the value's number, because nothing between the caller and the search turns the number back into a name.

Such callers exist. The operation node casts HelpTopics.Operation to int and passes the digits. The main window's help button passes the selected node's help context id as text, or "0" when there is no node. The parameter is a plain string, so the compiler accepts both forms, and the fallback hides the mismatch: the user gets a help box, just not the one for the thing they are looking at.

The number 4 shows it well. In HelpTopics the fifth name is AdminApplication, so its number is 4. Today Text("4") looks for [4], presumably finds nothing in a file headed by names, and returns the contents, while MyHelp titles the box "Help - 4". What I want is the lines under [AdminApplication] and the title "Help - AdminApplication", which is what passing the name already gives.

I could change the callers to pass names, but the mistake is easy to repeat as long as the signature is a string, and the main window only has an id to hand anyway. The class that owns the topics and the lookup is the natural place to translate one form into the other. Text is the right point for the lookup itself, since MyHelp and SetHelp both go through it, so F1 help benefits without SetHelp changing. The translation is a small private method, TopicName: text that does not parse as an integer comes back untouched, and a number becomes the matching HelpTopics name.

Zero needs care. It is the number of ADD_JOB, but it is also what the main window sends when no node is selected. Translating it literally would greet a user with nothing selected with help on adding a job, which is worse than the contents page they get today. So zero means the contents, and ADD_JOB can only be reached by its name. That is a real limitation of the numbering, so I want it written down next to the enum, where someone choosing between a name and a number will find it.

A number with no topic behind it, such as "-1" or "9999", makes Enum.GetName return null, and I turn that into Contents as well. The text for those stays the contents page, and the title improves from the raw digits to "Help - Contents". Whether every node's help context id is really a HelpTopics value still has to be checked. If some node uses another numbering, an id outside the enum lands safely on the contents, but a small one could pick an unrelated topic.

The order of the search matters for compatibility. The help file is configurable, so an installation may conceivably have a heading that is itself a number. I keep the literal heading as the first thing tried, then the translated name, then Contents. Any request that finds its own heading today therefore still finds the same text. For a name the second attempt simply repeats the first and fails the same way, so a named topic without a section still ends at the contents. The one slight oddity is that a section headed [0] would be shown under the title "Help - Contents", which I accept.

The title has to use the same translation, otherwise the right text would sit under a number. MyHelp passes the original string to Text, so that the literal heading still gets its chance, and uses TopicName only for the caption. For a topic given by name the caption is identical to today's, including when the file has no section for it. With three searches of the same shape, the bracket building belongs in one place, FindHeading, and the word Contents in one constant, because it now serves as heading, fallback and title.

A test can point the HelpFile setting at a small file with [Contents], [ADD_JOB] and [AdminApplication] sections. It should pin that "4" and "AdminApplication" return the same text, that "0" and "9999" return the contents, and that "ADD_JOB" by name still reaches its own section. A further case with a [4] heading in the file should show that the literal heading wins. The caption is harder to reach because it goes straight to MessageBox, so a quick manual look at the help button with and without a selected node covers that part.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// The topics of the help file.
 	/// </summary>
+	/// <remarks>
+	/// A topic can be asked for by its name or by its number. The first one can only be asked
+	/// for by name, since callers pass 0 when nothing is selected.
+	/// </remarks>
 	public enum HelpTopics
 	{
 		ADD_JOB, ALERTLISTPROPERTIES, AddEditSchedule, AddSchedule, AdminApplication, AdminComputerGroup, AssignParamHotKey,
@@ -38,10 +42,16 @@
 
 	/// <summary>
 	/// Shows the help text of a topic from the help file (the HelpFile setting, beside the
-	/// program): its lines under [topic], or under [Contents] when it has none.
+	/// program): its lines under [topic], or under [Contents] when it has none. A topic is
+	/// given by its name or by its number in HelpTopics.
 	/// </summary>
 	public class AdminHelp
 	{
+		/// <summary>
+		/// The heading of the help that is shown when there is none for a topic.
+		/// </summary>
+		private const string ContentsTopic = "Contents";
+
 		/// <summary>
 		/// The help file's path.
 		/// </summary>
@@ -56,10 +66,14 @@
 		public static string Text(string topic)
 		{
 			string[] lines = File.ReadAllLines(HelpFile);
-			int start = Array.IndexOf(lines, "[" + topic + "]");
+			int start = FindHeading(lines, topic);
 			if (start < 0)
 			{
-				start = Array.IndexOf(lines, "[Contents]");
+				start = FindHeading(lines, TopicName(topic));
+			}
+			if (start < 0)
+			{
+				start = FindHeading(lines, ContentsTopic);
 			}
 			StringBuilder text = new StringBuilder();
 			for (int i = start + 1; i < lines.Length && !lines[i].StartsWith("["); i++)
@@ -70,11 +84,11 @@
 		}
 
 		/// <summary>
-		/// Shows the help text of topic.
+		/// Shows the help text of topic, titled with the topic's name.
 		/// </summary>
 		public static void MyHelp(Control parent, HelpTypes type, string topic)
 		{
-			MessageBox.Show(parent, Text(topic), "Help - " + topic, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			MessageBox.Show(parent, Text(topic), "Help - " + TopicName(topic), MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -84,5 +98,31 @@
 		{
 			provider.SetHelpString(control, Text(topic));
 		}
+
+		/// <summary>
+		/// The name of topic: topic itself, unless it is a number. A number gives the name of
+		/// its HelpTopics value, or the contents when it is 0 (nothing selected) or has no topic.
+		/// </summary>
+		private static string TopicName(string topic)
+		{
+			int number;
+			if (!int.TryParse(topic, out number))
+			{
+				return topic;
+			}
+			if (number == 0)
+			{
+				return ContentsTopic;
+			}
+			return Enum.GetName(typeof(HelpTopics), number) ?? ContentsTopic;
+		}
+
+		/// <summary>
+		/// The index of the line [heading] in lines, or a negative number when there is none.
+		/// </summary>
+		private static int FindHeading(string[] lines, string heading)
+		{
+			return Array.IndexOf(lines, "[" + heading + "]");
+		}
 	}
 }
